The fast-entry payment list keeps five technical columns (OidCostCenter, OidCostUnit, ErfF1, ErfF2, ErfR) visible but only 5 pixels wide. Their values are in the grid, but nobody can read them without dragging each column open by hand. That makes it hard to check which cost center, cost unit or entry flags a row really carries when something looks wrong. The grid's right-click menu should get a checkable entry, "Technische Spalten anzeigen", that widens these five columns to a readable width and narrows them back when unchecked. It should also work before a state is attached.

The frame builds a grid of 23 edit columns. Five of them, Grid_column_15, 18, 20, 21 and 22, carry technical data: the cost center oid, the cost unit oid and the two ErfF flags plus ErfR. Unlike Grid_column_5, which has Visible = false, they are left visible at Width = 5. The intent is probably that the state code can still read and write those cells like any other visible column, while the user is not distracted by them. The cost is that a user who needs the values has to drag five separate header borders. The next reload of the frame forgets that effort.

The popup menu, TablePopupMenu, is the obvious home for a layout switch. It already hosts the grid commands, and each entry is wired the same way: a ToolStripMenuItem, a TTntAction added to ActionList1, a SetAction call binding the two, and an Execute handler. I follow that same pattern for the new entry rather than hooking the menu item's Click directly. The action then sits in ActionList1 alongside NewAction, DeleteAction and SaveFastAction. Callers and tests can trigger it the same way they already trigger NewAction, through DoExecute.

The other route the code suggests is toggling Visible on the five columns, the way column 5 is hidden. I deliberately avoid that. The existing design keeps them visible, probably because the state or the grid's own handling depends on visible cells, and I only want to change what the user sees. Changing just Width keeps every column visible exactly as now and leaves the column order untouched. It also stays clear of the ColumnHidden and ColumnHide collections loaded from resources, which probably manage user hiding on their own. Column 5 stays out of the set. It is invisible, so widening it would do nothing, and making it visible would break the existing layout decision.

Unlike the three existing handlers, the new one must not check mState. It touches nothing but the grid columns, so there is no reason to ignore it before SetState is called. The comment on mState currently says every action handler checks it and menu commands are ignored without a state. The file header likewise claims each Execute handler forwards to the state. Both become false, so I reword them to limit that statement to the first three actions. The header also counts three menu items, which becomes four. The doc comment on the column fields says 15, 18, 20, 21 and 22 stay at width 5, and I extend it to mention the switch.

The actual work goes into a public method, ShowTechnicalColumns(bool). It sets all five widths to either the 5-pixel default or a readable 80 pixels, which fits headers like OidCostCenter in the Tahoma 8.25 font. It then sets Checked on both the action and the menu item. I set the menu item explicitly rather than relying on ActionList1 to propagate Checked, because I am not sure the binding does that. Setting it directly is harmless if it does. The state class could call this method too, for example to restore a preference, and AreTechnicalColumnsShown reports the current mode from the action's Checked flag. The Execute handler simply calls ShowTechnicalColumns with the negation of that flag.

Some example values. Today, right after construction, Grid.Columns[15].Width is 5 and stays 5 whatever the user does in the menu. With the new lines, a fresh frame still has width 5 on all five columns and TechnicalColumnsAction.Checked is false. This holds because the action is created with Checked = false like the others. One DoExecute gives Grid.Columns[15], [18], [20], [21] and [22] a width of 80, with Checked true on both action and menu item. A second DoExecute returns all five to 5 and clears Checked. Calling ShowTechnicalColumns(true) twice is idempotent. Grid.Columns[5] keeps Visible false throughout, and columns like Grid_column_14 keep their 135.

The menu grows from three to four entries of height 22. Its designer Size of 214 by 70 matches 3 × 22 plus 4, so I set 214 by 92 for four entries. The new item gets no shortcut key. Control+Alt+D and Control+Alt+S are taken, and a layout toggle does not need one. Its Text is German like the others, so the translator component probably handles it just as it handles "Neu" or "Löschen".

Construction follows the designer order. The new menu item is created next to Allespeichern1, and the new action next to SaveFastAction, both before the SuspendLayout calls. That way they exist when AddRange and SetAction reference them. The action is added to ActionList1.Actions after SaveFastAction so existing indices into the action collection stay the same. Dispose needs no change, because the menu, action list and actions are all owned through the components container or the menu just as before.

Nothing existing callers rely on changes. The state still calls SetState(null) and SetState(this), and still enables DeleteAction, NewAction and SaveFastAction. It reads VTranslator1 and Grid as before, and the list frame still constructs this frame with the parameterless constructor. The new action's Enabled is never touched by the state, so it keeps its default and stays usable.

A test should construct the frame and execute the new action through DoExecute without ever calling SetState. It should assert that columns 15, 18, 20, 21 and 22 are 80 wide and the action reports checked. A second execution should bring them back to 5 and unchecked. The test should also assert that column 5 stays invisible and that a non-technical column such as 2 keeps width 170.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows an editable grid of 23 columns with a right-click menu of three items,
- * Neu, Löschen and Alle speichern. InitializeComponent builds all child controls and binds each
- * menu item to an action through ActionList1. Each action's Execute handler forwards to the state
- * object stored by SetState and does nothing while that state is null. Dispose releases the
+ * A user control that shows an editable grid of 23 columns with a right-click menu of four items,
+ * Neu, Löschen, Alle speichern and Technische Spalten anzeigen. InitializeComponent builds all child
+ * controls and binds each menu item to an action through ActionList1. The Execute handlers of the
+ * first three actions forward to the state object stored by SetState and do nothing while that state
+ * is null; the fourth only widens or narrows the technical grid columns and works without a state.
+ * Dispose releases the
  * components container, which owns the menu, the action list and the shared image list.
  */
 using System;
@@ -23,8 +25,8 @@
 		public Burkovsky.Controls.TTntAction NewAction;
 		/// <summary>
 		/// Columns are added to Grid in field order, so index 0 to 22 is each column's position;
-		/// column 5 is the only one set invisible, while 15, 18, 20, 21 and 22 stay visible at
-		/// width 5.
+		/// column 5 is the only one set invisible, while the technical columns 15, 18, 20, 21 and 22
+		/// stay visible at width 5 until ShowTechnicalColumns widens them.
 		/// </summary>
 		private VarCom10.VDataGridEditColumn Grid_column_0;
 		private VarCom10.VDataGridEditColumn Grid_column_1;
@@ -50,12 +52,16 @@
 		private VarCom10.VDataGridEditColumn Grid_column_21;
 		private VarCom10.VDataGridEditColumn Grid_column_22;
 		public Burkovsky.Controls.TTntAction SaveFastAction;
+		public System.Windows.Forms.ToolStripMenuItem TechnischeSpalten1;
+		public Burkovsky.Controls.TTntAction TechnicalColumnsAction;
 		private VarCom10.SharedImageList1 sharedImageList11;
 		protected internal System.Windows.Forms.ImageList BaseImageListSmall;
         private System.ComponentModel.IContainer components = null;
+        private const int TechnicalColumnWidth = 5;
+        private const int ShownTechnicalColumnWidth = 80;
         /// <summary>
-        /// Stays null until SetState is called, and every action handler checks it, so menu
-        /// commands are ignored before a state is attached.
+        /// Stays null until SetState is called, and the New, Delete and Save handlers check it, so
+        /// those menu commands are ignored before a state is attached.
         /// </summary>
         private EEVarPaymentFastListState mState = null;
 
@@ -81,6 +87,24 @@
 
         public EEVarPaymentFastListState GetState() {
             return mState;
+        }
+
+        /// <summary>
+        /// Widens the technical columns 15, 18, 20, 21 and 22 so their values can be read, or
+        /// narrows them back to their default width. The columns stay visible either way.
+        /// </summary>
+        public void ShowTechnicalColumns(bool show) {
+            int width = show ? ShownTechnicalColumnWidth : TechnicalColumnWidth;
+            foreach(VarCom10.VDataGridEditColumn column in new VarCom10.VDataGridEditColumn[] {
+                    Grid_column_15, Grid_column_18, Grid_column_20, Grid_column_21, Grid_column_22}) {
+                column.Width = width;
+            }
+            TechnicalColumnsAction.Checked = show;
+            TechnischeSpalten1.Checked = show;
+        }
+
+        public bool AreTechnicalColumnsShown() {
+            return TechnicalColumnsAction.Checked;
         }
 
         #region Arbeitsbereich-Designergenerierter Code
@@ -139,11 +163,13 @@
 			this.Neu1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Lschen1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Allespeichern1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.TechnischeSpalten1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.VTranslator1 = new VarCom10.TVTranslator();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.NewAction = new Burkovsky.Controls.TTntAction();
 			this.DeleteAction = new Burkovsky.Controls.TTntAction();
 			this.SaveFastAction = new Burkovsky.Controls.TTntAction();
+			this.TechnicalColumnsAction = new Burkovsky.Controls.TTntAction();
 			this.sharedImageList11 = new VarCom10.SharedImageList1(this.components);
 			this.BaseImageListSmall = ((ForwardSoftware.Windows.Forms.SharedImageLists)(this.sharedImageList11)).NewImageList(this.components, ((VarCom10.SharedImageList1)(this.sharedImageList11.GetSharedImageLists())).BaseImageListSmall);
 			this.Panel1.SuspendLayout();
@@ -375,9 +401,10 @@
 			this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Neu1,
             this.Lschen1,
-            this.Allespeichern1});
+            this.Allespeichern1,
+            this.TechnischeSpalten1});
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(214, 70);
+			this.TablePopupMenu.Size = new System.Drawing.Size(214, 92);
 			// 
 			// Neu1
 			// 
@@ -407,6 +434,14 @@
             | System.Windows.Forms.Keys.S)));
 			this.Allespeichern1.Size = new System.Drawing.Size(213, 22);
 			this.Allespeichern1.Text = "Alle speichern";
+			// 
+			// TechnischeSpalten1
+			// 
+			this.ActionList1.SetAction(this.TechnischeSpalten1, this.TechnicalColumnsAction);
+			this.TechnischeSpalten1.ImageTransparentColor = System.Drawing.Color.White;
+			this.TechnischeSpalten1.Name = "TechnischeSpalten1";
+			this.TechnischeSpalten1.Size = new System.Drawing.Size(213, 22);
+			this.TechnischeSpalten1.Text = "Technische Spalten anzeigen";
 			// 
 			// VTranslator1
 			// 
@@ -429,6 +464,7 @@
 			this.ActionList1.Actions.Add(this.NewAction);
 			this.ActionList1.Actions.Add(this.DeleteAction);
 			this.ActionList1.Actions.Add(this.SaveFastAction);
+			this.ActionList1.Actions.Add(this.TechnicalColumnsAction);
 			this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 			this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ActionList1.Location = new System.Drawing.Point(8, 88);
@@ -470,6 +506,16 @@
 			this.SaveFastAction.Text = "Alle speichern";
 			this.SaveFastAction.ToolTipText = "";
 			this.SaveFastAction.Execute += new System.EventHandler(this.SaveFastActionExecute);
+			// 
+			// TechnicalColumnsAction
+			// 
+			this.TechnicalColumnsAction.Category = "";
+			this.TechnicalColumnsAction.Checked = false;
+			this.TechnicalColumnsAction.ID = "TechnicalColumnsAction";
+			this.TechnicalColumnsAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.TechnicalColumnsAction.Text = "Technische Spalten anzeigen";
+			this.TechnicalColumnsAction.ToolTipText = "";
+			this.TechnicalColumnsAction.Execute += new System.EventHandler(this.TechnicalColumnsActionExecute);
 			// 
 			// TVEEVarPaymentFastListFrame
 			// 
@@ -510,7 +556,12 @@
             if(mState != null) {
                 mState.Delete();
             }
-        }       
+        }
+
+        private void TechnicalColumnsActionExecute(object Sender, EventArgs e) {
+            // Only the column layout changes, so this works without a state.
+            ShowTechnicalColumns(!TechnicalColumnsAction.Checked);
+        }
         #endregion
     }
 
